A cut-detection sensitivity sent from the machine is silently lost when the monitored tool is not Ready at that moment. The tool then keeps its old sensitivity after it becomes Ready, although the machine has already asked for another one.

Keep the most recent value sent for a monitored tool that is not Ready, and save it on that tool as soon as it becomes Ready. A kept value must never end up on a different tool, so a change of tool drops it. If the delayed save fails, log a warning. Ready tools still get the value immediately, and null values or values sent with no monitored tool are still ignored.

The weak spot is SetCutDetectionSensitivityAsync. It saves the value only if the monitored tool's State is Ready at the instant the action arrives. There is no else branch, so in any other state the number is discarded without a trace. The comment above the method admits as much: tools that are missing or not Ready are ignored. For a missing tool that is reasonable, since the value has no target. For a tool that is known but briefly not Ready, the request is clear and only the timing is wrong.

Take a monitored tool that is not Ready and an action carrying 0.7. Under the present lines the null check passes, the state pattern does not match, and nothing is saved. When the tool becomes Ready a moment later, nothing remembers 0.7. With the new behaviour 0.7 waits and is passed to SaveCutDetectionSensitivityAsync when the state switches to Ready. If 0.4 arrives first and 0.7 second, both before the tool is Ready, only 0.7 is saved, because a later request replaces an earlier one. A single slot is therefore enough and a queue would only replay outdated settings.

I want the wait to be driven by the tool's state event, not by a retry loop or a delay. The state is the very condition the method tests, so the switch to Ready is the precise moment to act. A polling approach would need an interval and a give-up time, and nothing in this code suggests good values for either.

The handler has to be attached where the tool is assigned, in ToolChanged. That method returns early when the tool has no streaming data or setup data, so I attach before that check. Saving a sensitivity depends only on the tool and its state here, and a tool lacking either kind of data accepts the value today if it is Ready. The handler is removed from the previous tool at the same point, otherwise old tools would keep calling into the backend. If the same tool is reported again, nothing is detached and the waiting value survives.

The waiting value belongs to the tool that was monitored when it arrived. Two tools can sensibly need different sensitivities, so carrying 0.7 over to the next one would be worse than losing it. I clear the slot together with the assignment of the new tool, under one lock, so nobody can observe the new tool paired with the old value. Attaching the handler before that assignment also means any value accepted for the new tool already has a listener.

There is a race to avoid between the action and the state event. If the method read the state first and stored the value afterwards, the tool could become Ready in between, and the value would sit there until some later switch. So I store first and read the state second. Either the state read sees Ready and saves, or the event comes later and saves. If both happen, the one that takes the value from the slot first wins and the other finds null, so the value is saved at most once. The save itself runs outside the lock, since it is awaited.

For a tool that is already Ready the result is the same as now: 0.7 goes through the slot and is saved in the same call. A failure on this path still surfaces from the method exactly as it does today, because I add no catch there. With no monitored tool, the slot is set to null and nothing is saved, which preserves the current outcome for that case.

The delayed path is different, because it runs inside an async void event handler that no action is waiting for. An exception escaping there could take the process down over a setting, so I catch it and write a warning. The value has already been taken by then and is not put back. Retrying on the next switch to Ready might repeat a failure indefinitely, and the machine can always send the value again.

Two comments become untrue and need new wording. The one on the sensitivity method must say that a value waits for Ready, and the one on ToolChanged must say that a tool without streaming or setup data still has its state watched, and that a waiting sensitivity is dropped on a change of tool.

A test should send 0.7 to a tool that is not Ready, check that nothing is saved, raise the switch to Ready and expect exactly one save of 0.7, with a second switch saving nothing more. Further cases are 0.4 followed by 0.7 saving only 0.7, a tool change in between saving nothing on either tool, a Ready tool being saved to immediately, and null leaving an earlier waiting value in place. One thing still to check is that StateChanged is raised on every path by which a tool becomes Ready, since the delayed save relies on it.

@@ -99,6 +99,12 @@
         /// </summary>
         private SilentToolsRepresentation _monitoredTool;
         /// <summary>
+        /// Cut sensitivity waiting for the monitored tool to become Ready; null when none waits.
+        /// </summary>
+        private double? _pendingCutSensitivity;
+        // Guards _pendingCutSensitivity and the replacement of _monitoredTool.
+        private readonly object cutSensitivityLock = new();
+        /// <summary>
         /// Export bound to the current tool's streaming and setup data; it is replaced, with the
         /// old one disposed, on each tool change that has both.
         /// </summary>
@@ -388,8 +394,9 @@
         }
 
         /// <summary>
-        /// Stores a new cut-detection sensitivity on the monitored tool. Null values, and tools
-        /// that are missing or not Ready, are ignored.
+        /// Stores a new cut-detection sensitivity on the monitored tool. If the tool is not Ready,
+        /// the latest value waits and is stored once the tool becomes Ready. Null values, and
+        /// values received without a monitored tool, are ignored.
         /// </summary>
         private async void SetCutDetectionSensitivityAsync(double? sensitivity)
         {
@@ -398,9 +405,35 @@
                 return;
             }
 
+            lock (cutSensitivityLock)
+            {
+                // Stored before the state is read, so a switch to Ready in between is not missed.
+                _pendingCutSensitivity = _monitoredTool == null ? null : sensitivity;
+            }
+
             if (_monitoredTool is {State: ToolRepresentationState.Ready })
             {
-                await _monitoredTool.SaveCutDetectionSensitivityAsync(sensitivity.Value);
+                await SavePendingCutSensitivityAsync();
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting cut sensitivity, so each value is saved at most once, and saves it.
+        /// </summary>
+        private async Task SavePendingCutSensitivityAsync()
+        {
+            SilentToolsRepresentation tool;
+            double? sensitivity;
+            lock (cutSensitivityLock)
+            {
+                tool = _monitoredTool;
+                sensitivity = _pendingCutSensitivity;
+                _pendingCutSensitivity = null;
+            }
+
+            if (tool != null && sensitivity.HasValue)
+            {
+                await tool.SaveCutDetectionSensitivityAsync(sensitivity.Value);
             }
         }
 
@@ -536,11 +569,24 @@
         /// <summary>
         /// Handles a new active tool: it stores it, and if the tool has both streaming and setup
         /// data, rebinds the process monitor, aux export and outgoing subscriptions to it. A tool
-        /// lacking either is stored but nothing is rebound.
+        /// lacking either is stored and has its state watched, but nothing else is rebound. A cut
+        /// sensitivity still waiting for the previous tool is dropped.
         /// </summary>
         private void ToolChanged(object? sender, ValueChangedEventArgs<SilentToolsRepresentation> e)
         {
-            _monitoredTool = e.NewValue;
+            if (!ReferenceEquals(_monitoredTool, e.NewValue))
+            {
+                if (_monitoredTool != null)
+                    _monitoredTool.StateChanged -= MonitoredToolStateChanged;
+                if (e.NewValue != null)
+                    e.NewValue.StateChanged += MonitoredToolStateChanged;
+
+                lock (cutSensitivityLock)
+                {
+                    _monitoredTool = e.NewValue;
+                    _pendingCutSensitivity = null;
+                }
+            }
             if (_monitoredTool?.StreamingData == null || _monitoredTool.SetupData == null)
             {
                 // Tool has no streaming data or setup data, skip
@@ -625,6 +671,27 @@
         }
 
         /// <summary>
+        /// Saves a waiting cut sensitivity when the monitored tool becomes Ready. Failures are
+        /// caught and logged here, because the method is async void.
+        /// </summary>
+        private async void MonitoredToolStateChanged(object? sender, ValueChangedEventArgs<ToolRepresentationState> e)
+        {
+            if (e.NewValue != ToolRepresentationState.Ready)
+            {
+                return;
+            }
+
+            try
+            {
+                await SavePendingCutSensitivityAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevel.Warning, "Saving the waiting cut sensitivity failed: {0}", ex);
+            }
+        }
+
+        /// <summary>
         /// Creates the process monitor through the service provider. The tool's streaming data,
         /// setup data, unavailability flag, machine settings and channel are passed explicitly, and
         /// the rest of its constructor is resolved from the container. It does nothing for tools
